The background rebuild in ProjectSecurity does not always clean up after itself. If the procedure finishes very quickly, the pending background process count stays raised. If releasing the lock throws, the connection is left open and nobody hears that the rebuild ended. An exception while the command is being configured skips cleanup altogether. The progress counts are also shared by every rebuild.

Each rebuild should keep its own counts, clean up once however it ends, and always report Completed or Failed. A cleanup problem should be logged, not hide the outcome. Existing members, messages and progress values should stay as they are.

UpdateSecurityAsync is one long method that sets up a command, defines two anonymous delegates and starts the procedure. Cleanup is written out three times: in the setup catch, in the callback's finally and in the catch around the start. The three copies do not match. The first releases the lock and disposes dataAccess, while the other two also drop the pending count and dispose sqlCommand. Most of the trouble comes from that spread, because no single place decides that a rebuild is over.

The clearest fault is an ordering one. The method calls BeginExecuteReader and only then UpdateBackgroundProcessesPending(true). Nothing stops the completion callback from running between those two statements. Suppose the pending count is 0 and the procedure returns almost at once. The callback calls UpdateBackgroundProcessesPending(false), which does nothing because the flag is not yet set. Then the starting thread raises the count to 1. The rebuild is over, but the count says something is still running, and nothing belonging to that rebuild will lower it again.

Raising the count before BeginExecuteReader removes the race. For the same fast procedure the count goes from 0 to 1, the callback takes it back to 0, and nothing follows the start that could raise it again. If BeginExecuteReader throws, the catch ends the run and the count drops there. The only difference for an observer is that the count rises a moment before the start, not a moment after it.

The second fault is in the cleanup itself. DeleteLock opens a connection to the system database and lets any exception out. In the callback it runs before both Dispose calls, so an exception there skips them and also skips the Completed or Failed event. The setup catch is worse, since the reason for being there is often that the server cannot be reached, in which case DeleteLock probably fails for the same reason. The caller then gets the second exception, the first is never logged, and LastErrorMessage is not set.

Take a server that drops away just as the command is created. Under the present lines the setup catch calls DeleteLock, that throws, and the method exits with no Failed event. Under the new lines DeleteLock logs its own exception and returns, the connection is disposed, LastErrorMessage becomes Resources.UpdateSecurityFailedMessage, Failed is raised once and the original exception is logged after it. The lock may still be held in the database in that case. I cannot repair that from here, but the log at least says why.

I put the try and catch inside DeleteLock rather than around its call. Its only job is to finish a run, and no part of a run can do anything useful with the exception. Swallowing without logging would be wrong, because a stuck lock probably blocks later rebuilds and someone has to find out. If the procedure succeeded and only the release failed, the outcome is still Completed, since the security data was rebuilt.

There is also a gap between the two try blocks. Setting CommandTimeout, adding @ReturnCode and subscribing to InfoMessage all happen outside any handler, so an exception there reaches the caller with the lock taken and the connection open. These statements are unlikely to throw, but the method's own summary claims that every exit path calls DeleteLock, and this one does not. Putting setup and start into one try makes that claim true at no extra cost.

The third weakness is that the counts are static fields. They have to be zeroed in the NotRunning, Completed and Failed cases of OnUpdateSecurityProgressChanged, and a second call to UpdateSecurityAsync would reset the numbers of a run still in progress. The lock is meant to prevent overlap, but UpdateSecurityAsync is internal and does not take the lock itself. A count belongs to one execution of the procedure, so it should live and die with that execution.

All of this points to a private nested class, UpdateSecurityRun, that holds the connection, the command and the two counts for one execution. The anonymous delegates become its methods, and a single Finish method does the cleanup and the final report. I could instead keep the closures and just swap a few statements, but three cleanup copies would remain to drift apart. A conversion to tasks would go further than the problem needs and would change how completion reaches callers.

Finish has to be safe to call twice. If the completion callback ran synchronously inside BeginExecuteReader and a subscriber to the final event threw, the exception could come back through Start's catch after the run had already ended. Without a guard, the lock would be released again and a Failed event would follow the Completed one. Interlocked.Exchange on a per-run field makes the first call win. The exception is still logged by the catch, so nothing is lost.

Progress values must stay the same. Say the procedure reports a total of 250 and then a completed count of 100. Both before and after, the second message raises Running built from 250 and 100, and success raises Completed built from 250 and 250. The difference is only where the numbers come from: OnUpdateSecurityProgressChanged now receives them as arguments. A single-error message that is not recognised still raises Running with the counts as they stand, and Failed still builds its progress from true alone.

Order matters to subscribers, so I keep it. The pending count falls, the lock is released and the connection is disposed before the final event, and LastErrorMessage is set before Failed is raised. In the start path the exception is still logged after the event, as now. The callback keeps its finally, so Finish runs even if logging throws. Disposal goes through a small helper that logs, so a failing command disposal cannot keep the connection open or silence the event.

Several comments become false and need to move with the code. The file header speaks of shared static counters, the static constructor says it resets counters, and the progress method describes capturing values before a reset. The comment on UpdateBackgroundProcessesPending explains its flag by a double call from the catch and the callback, which can no longer happen. The flag still earns its place, because Finish lowers the count without asking whether the run got far enough to raise it.

Tests should pin the outcomes and not the structure. A run that completes immediately must leave the pending count where it began. A failure during setup must raise exactly one Failed event and leave the failure message in LastErrorMessage, even when releasing the lock also fails. A return code of 2 must still give the aborted message, and an unexpected code the failed one. A second run must start from zero counts. These need a controllable database or a stand-in procedure, so some of them will probably be integration tests.

@@ -3,10 +3,10 @@
  * saves security levels for a user or a role, copies security between nodes, and rebuilds security
  * in the background. Reads and saves are plain synchronous SQL calls. A rebuild first takes a lock
  * in the system database, then runs some setup statements, then starts a stored procedure
- * asynchronously. Info messages from that procedure update shared static counters, which feed the
- * UpdateSecurityProgress property and the UpdateSecurityProgressChanged event. The lock is
- * released and the background-pending count dropped when the procedure finishes, or when starting
- * it fails.
+ * asynchronously. Each run keeps its own counters, which info messages from the procedure update
+ * and which feed the UpdateSecurityProgress property and the UpdateSecurityProgressChanged event.
+ * A run drops the background-pending count and releases the lock once, when the procedure
+ * finishes or when setting it up or starting it fails.
  */
 using System;
 using IxsaRen.ProjectCost.DexAssembly.AdvancedSecurity;
@@ -24,12 +24,12 @@
    {
       #region StaticMembers
       /// <summary>
-      /// Resets the counters and sets UpdateSecurityProgress to a not-running value before any
-      /// member is used; the NotRunning state raises no event.
+      /// Sets UpdateSecurityProgress to a not-running value before any member is used; the
+      /// NotRunning state raises no event.
       /// </summary>
       static ProjectSecurity()
       {
-         OnUpdateSecurityProgressChanged(UpdateSecurityState.NotRunning);
+         OnUpdateSecurityProgressChanged(UpdateSecurityState.NotRunning, 0, 0);
       }
       #endregion
 
@@ -227,41 +227,76 @@
       #region UpdateSecurityAsync
       /// <summary>
       /// Starts pcsUpdateProjectSecurity without blocking and reports progress through events.
-      /// Every exit path calls DeleteLock, so the lock taken by CreateLock is always released.
+      /// Each call is a separate UpdateSecurityRun, which ends by releasing the lock taken by
+      /// CreateLock, whether the procedure finishes or never gets started.
       /// </summary>
       internal static void UpdateSecurityAsync()
       {
-         // Clears any counts left over from an earlier run; NotRunning raises no event.
-         OnUpdateSecurityProgressChanged(UpdateSecurityState.NotRunning);
-
-         DataAccess dataAccess = null;
-         System.Data.SqlClient.SqlCommand sqlCommand = null;
-         try
-         {
-            dataAccess = new DataAccess(UseDatabase.Company, true);
-            sqlCommand = dataAccess.CreateSqlCommand("exec [dbo].[pcsUpdateProjectSecurity] @ReturnCode out;");
-         }
-         catch (Exception ex)
-         {
-            // Setup failed before anything started: release the lock, free the connection, record
-            // the message and report Failed.
-            DeleteLock();
-            if (dataAccess != null) dataAccess.Dispose();
-            LastErrorMessage = Resources.UpdateSecurityFailedMessage;
-            OnUpdateSecurityProgressChanged(UpdateSecurityState.Failed);
-            LogErrors.LogException(ex);
-            return;
-         }
-         // A timeout of 0 makes SqlClient wait with no limit, so a long rebuild is not cut off.
-         sqlCommand.CommandTimeout = 0;
-         // Output parameter that is read in the completion callback once the reader is closed.
-         sqlCommand.AddShort("@ReturnCode");
-
-         // The procedure reports progress as info messages made of three comma-separated parts: a
-         // key, a kind and a count. If part 0 equals UpdatingProjectSecurityKey and part 2 parses,
-         // for example "250", then part 1 decides whether 250 becomes the total or the completed
-         // count. Any single-error message raises Running, even one that is not recognised.
-         sqlCommand.Connection.InfoMessage += delegate(object s, System.Data.SqlClient.SqlInfoMessageEventArgs e)
+         // Clears the progress left by an earlier run; NotRunning raises no event.
+         OnUpdateSecurityProgressChanged(UpdateSecurityState.NotRunning, 0, 0);
+         new UpdateSecurityRun().Start();
+      }
+      #endregion
+
+      #region UpdateSecurityRun
+      /// <summary>
+      /// One execution of pcsUpdateProjectSecurity. It owns the connection, the command and the
+      /// progress counts of that execution, and Finish is the only place where it ends.
+      /// </summary>
+      sealed class UpdateSecurityRun
+      {
+         DataAccess dataAccess;
+         System.Data.SqlClient.SqlCommand sqlCommand;
+
+         /// <summary>
+         /// Set from info messages and passed on whenever progress is reported.
+         /// </summary>
+         int totalCount;
+         int completedCount;
+
+         /// <summary>
+         /// 0 while the run is open and 1 once Finish has been entered.
+         /// </summary>
+         int finished;
+
+         /// <summary>
+         /// Sets up the command and starts it. Any exception on the way ends the run as failed and
+         /// is logged instead of reaching the caller.
+         /// </summary>
+         internal void Start()
+         {
+            try
+            {
+               dataAccess = new DataAccess(UseDatabase.Company, true);
+               sqlCommand = dataAccess.CreateSqlCommand("exec [dbo].[pcsUpdateProjectSecurity] @ReturnCode out;");
+               // A timeout of 0 makes SqlClient wait with no limit, so a long rebuild is not cut
+               // off.
+               sqlCommand.CommandTimeout = 0;
+               // Output parameter that is read in OnExecuteCompleted once the reader is closed.
+               sqlCommand.AddShort("@ReturnCode");
+               sqlCommand.Connection.InfoMessage += OnInfoMessage;
+
+               // Running is raised before the start so listeners see activity at once.
+               OnUpdateSecurityProgressChanged(UpdateSecurityState.Running, totalCount, completedCount);
+               // The pending count must go up before the start: a fast procedure can complete
+               // before BeginExecuteReader returns, and its Finish has to find the count raised.
+               UpdateBackgroundProcessesPending(true);
+               sqlCommand.BeginExecuteReader(OnExecuteCompleted, null);
+            }
+            catch (Exception ex)
+            {
+               Finish(true, Resources.UpdateSecurityFailedMessage);
+               LogErrors.LogException(ex);
+            }
+         }
+
+         /// <summary>
+         /// The procedure reports progress as info messages made of three comma-separated parts: a
+         /// key, a kind and a count. If part 0 equals UpdatingProjectSecurityKey and part 2 parses,
+         /// for example "250", then part 1 decides whether 250 becomes the total or the completed
+         /// count. Any single-error message raises Running, even one that is not recognised.
+         /// </summary>
+         void OnInfoMessage(object s, System.Data.SqlClient.SqlInfoMessageEventArgs e)
          {
             if (e.Errors.Count == 1)
             {
@@ -269,18 +304,21 @@
                int count;
                if (message.Length == 3 && message[0] == Resources.UpdatingProjectSecurityKey && int.TryParse(message[2], out count))
                {
-                  if (message[1] == Resources.UpdateSecurityTotalCount) projectSecurityTotalCount = count;
-                  else if (message[1] == Resources.UpdateSecurityCompletedCount) projectSecurityCompletedCount = count;
+                  if (message[1] == Resources.UpdateSecurityTotalCount) totalCount = count;
+                  else if (message[1] == Resources.UpdateSecurityCompletedCount) completedCount = count;
                }
-               OnUpdateSecurityProgressChanged(UpdateSecurityState.Running);
-            }
-         };
-
-         // Runs when the asynchronous execution completes; the work here is done on whatever
-         // thread that completion uses.
-         AsyncCallback callback = delegate(IAsyncResult result)
+               OnUpdateSecurityProgressChanged(UpdateSecurityState.Running, totalCount, completedCount);
+            }
+         }
+
+         /// <summary>
+         /// Runs when the asynchronous execution completes; the work here is done on whatever
+         /// thread that completion uses.
+         /// </summary>
+         void OnExecuteCompleted(IAsyncResult result)
          {
             var hasErrors = false;
+            string errorMessage = null;
             try
             {
                // EndExecuteReader must be called to finish the asynchronous call, and it rethrows
@@ -296,11 +334,11 @@
                      break;
                   case 1:
                      hasErrors = true;
-                     LastErrorMessage = Resources.UpdateSecurityFailedMessage;
+                     errorMessage = Resources.UpdateSecurityFailedMessage;
                      break;
                   case 2:
                      hasErrors = true;
-                     LastErrorMessage = Resources.UpdateSecurityAbortedMessage;
+                     errorMessage = Resources.UpdateSecurityAbortedMessage;
                      break;
                   default:
                      throw new Exception(string.Format("Unexpected @ReturnCode: {0}", returnCode == null ? "null" : returnCode.ToString()));
@@ -309,43 +347,55 @@
             catch (Exception ex)
             {
                hasErrors = true;
-               LastErrorMessage = Resources.UpdateSecurityFailedMessage;
+               errorMessage = Resources.UpdateSecurityFailedMessage;
                LogErrors.LogException(ex);
             }
             finally
             {
-               // Cleanup runs before the final event, so subscribers see the lock released and the
-               // pending count already dropped.
-               UpdateBackgroundProcessesPending(false);
-               DeleteLock();
-               if (sqlCommand != null) sqlCommand.Dispose();
-               if (dataAccess != null) dataAccess.Dispose();
-            }
-
-            // On success, Completed reports the total as both total and completed.
-            if (hasErrors) OnUpdateSecurityProgressChanged(UpdateSecurityState.Failed);
-            else OnUpdateSecurityProgressChanged(UpdateSecurityState.Completed);
-         };
-
-         try
-         {
-            // Running is raised before the start so listeners see activity at once; the pending
-            // count is raised only after BeginExecuteReader has returned without throwing.
-            OnUpdateSecurityProgressChanged(UpdateSecurityState.Running);
-            sqlCommand.BeginExecuteReader(callback, null);
-            UpdateBackgroundProcessesPending(true);
-         }
-         catch (Exception ex)
-         {
-            // The start threw, so undo everything the success path would have done later in the
-            // callback.
+               Finish(hasErrors, errorMessage);
+            }
+         }
+
+         /// <summary>
+         /// Ends the run: drops the pending count, releases the lock, frees the connection and
+         /// reports Completed or Failed. Only the first call has any effect, so a run never
+         /// reports two outcomes.
+         /// </summary>
+         void Finish(bool hasErrors, string errorMessage)
+         {
+            if (System.Threading.Interlocked.Exchange(ref finished, 1) != 0)
+               return;
+
+            // Cleanup runs before the final event, so subscribers see the pending count already
+            // dropped. DeleteLock and DisposeAndLog do not throw, so the event is still reached
+            // when one of them fails.
             UpdateBackgroundProcessesPending(false);
             DeleteLock();
-            if (sqlCommand != null) sqlCommand.Dispose();
-            if (dataAccess != null) dataAccess.Dispose();
-            LastErrorMessage = Resources.UpdateSecurityFailedMessage;
-            OnUpdateSecurityProgressChanged(UpdateSecurityState.Failed);
-            LogErrors.LogException(ex);
+            DisposeAndLog(sqlCommand);
+            DisposeAndLog(dataAccess);
+
+            if (hasErrors)
+            {
+               LastErrorMessage = errorMessage;
+               OnUpdateSecurityProgressChanged(UpdateSecurityState.Failed, totalCount, completedCount);
+            }
+            else
+               OnUpdateSecurityProgressChanged(UpdateSecurityState.Completed, totalCount, completedCount);
+         }
+
+         /// <summary>
+         /// Accepts null, because a run can fail before its command or connection exists.
+         /// </summary>
+         static void DisposeAndLog(IDisposable disposable)
+         {
+            try
+            {
+               if (disposable != null) disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+               LogErrors.LogException(ex);
+            }
          }
       }
       #endregion
@@ -372,15 +422,24 @@
       #region DeleteLock
       /// <summary>
       /// Releases the lock keyed by the same system key and security key that CreateLock used.
+      /// Errors are logged and swallowed so that the run being ended can still free its connection
+      /// and report its outcome; the lock may then remain in the database.
       /// </summary>
       static void DeleteLock()
       {
-         using (var dataAccess = new DataAccess(UseDatabase.System))
-         using (var sqlCommand = dataAccess.CreateSqlCommand(Sql.Resources.UpdateSecurity_EndUpdating))
-         {
-            sqlCommand.AddString("@SystemKey", 15, Resources.UserDefined_SystemKey);
-            sqlCommand.AddString("@SecurityTypeKey", 255, Resources.UpdatingProjectSecurityKey);
-            sqlCommand.ExecuteNonQuery();
+         try
+         {
+            using (var dataAccess = new DataAccess(UseDatabase.System))
+            using (var sqlCommand = dataAccess.CreateSqlCommand(Sql.Resources.UpdateSecurity_EndUpdating))
+            {
+               sqlCommand.AddString("@SystemKey", 15, Resources.UserDefined_SystemKey);
+               sqlCommand.AddString("@SecurityTypeKey", 255, Resources.UpdatingProjectSecurityKey);
+               sqlCommand.ExecuteNonQuery();
+            }
+         }
+         catch (Exception ex)
+         {
+            LogErrors.LogException(ex);
          }
       }
       #endregion
@@ -388,36 +447,31 @@
       #region OnUpdateSecurityProgressChanged
       /// <summary>
       /// Updates UpdateSecurityProgress for each state and raises the event only when a progress
-      /// value was built, which is every state except NotRunning. Completed and Failed capture
-      /// their progress before resetting the counters.
-      /// </summary>
-      static void OnUpdateSecurityProgressChanged(UpdateSecurityState updateSecurityState)
+      /// value was built, which is every state except NotRunning. The counts are those of the
+      /// reporting run: Running uses both, Completed reports the total as both total and
+      /// completed, and NotRunning and Failed use neither.
+      /// </summary>
+      static void OnUpdateSecurityProgressChanged(UpdateSecurityState updateSecurityState, int totalCount, int completedCount)
       {
          UpdateSecurityProgress progress = null;
          switch (updateSecurityState)
          {
             case UpdateSecurityState.NotRunning:
-               projectSecurityCompletedCount = 0;
-               projectSecurityTotalCount = 0;
                UpdateSecurityProgress = new UpdateSecurityProgress(false);
                break;
 
             case UpdateSecurityState.Running:
-               progress = new UpdateSecurityProgress(projectSecurityTotalCount, projectSecurityCompletedCount, false);
-               UpdateSecurityProgress = new UpdateSecurityProgress(projectSecurityTotalCount, projectSecurityCompletedCount, false);
+               progress = new UpdateSecurityProgress(totalCount, completedCount, false);
+               UpdateSecurityProgress = new UpdateSecurityProgress(totalCount, completedCount, false);
                break;
 
             case UpdateSecurityState.Completed:
-               progress = new UpdateSecurityProgress(projectSecurityTotalCount, projectSecurityTotalCount, true);
-               projectSecurityCompletedCount = 0;
-               projectSecurityTotalCount = 0;
+               progress = new UpdateSecurityProgress(totalCount, totalCount, true);
                UpdateSecurityProgress = new UpdateSecurityProgress(false);
                break;
 
             case UpdateSecurityState.Failed:
                progress = new UpdateSecurityProgress(true);
-               projectSecurityCompletedCount = 0;
-               projectSecurityTotalCount = 0;
                UpdateSecurityProgress = new UpdateSecurityProgress(true);
                break;
          }
@@ -501,8 +555,8 @@
       #region UpdateBackgroundProcessesPending
       /// <summary>
       /// The flag lets this class add at most one to DexGlobals.BackgroundProcessesPending.
-      /// Repeated calls with the same value do nothing, so calling it with false in both the catch
-      /// and the callback cannot decrement twice.
+      /// Repeated calls with the same value do nothing, so a run that fails before it has raised
+      /// the count can still be finished in the usual way without decrementing it.
       /// </summary>
       static void UpdateBackgroundProcessesPending(bool isPending)
       {
@@ -554,13 +608,6 @@
       /// </summary>
       static readonly object Lock = new object();
       static bool backgroundProcessesPending;
-
-      /// <summary>
-      /// Set from info messages and read when progress is built; reset to 0 in the NotRunning,
-      /// Completed and Failed states.
-      /// </summary>
-      static int projectSecurityCompletedCount;
-      static int projectSecurityTotalCount;
 
       #endregion
    }
